The rules for finding and reading a grid mask are written out again in every read method. The handling of "Open" mapping names appears four times, and the choice between a whole mask and a single layer appears three times, each in a slightly different form. Anyone correcting one of these rules has to find and match every copy, and a missed copy would pair values with the wrong mask. Each rule should be stated once and shared by all the read methods. Every data set, mapping name and slice must give the same mask as today, and public signatures must stay unchanged.

Two separate rules are tangled together in these read methods. The first turns a mapping name into a path under /Grid. The second decides how a two-dimensional mask is taken out of the data set at that path. Both are spelled out in place wherever a mask is needed, so the file holds four copies of the first and three of the second. Nothing computes a wrong result today. The trouble is that the copies have to be kept in step by hand.

The path rule is the same everywhere. It starts with "/Grid/" plus the mapping name, and if that name contains "Open" it appends a slash, the name again, and the tail of the data set name from its last underscore. Three copies use mappingName and dataSetName. The vector field copy uses MappingName and DSNameX and has an extra blank line, so a plain text search for one form misses the other.

The layer rule looks more varied than it is. Where no slice exists, a rank-2 mask is read whole and anything else is read with GetDimensions(...)[2] as the index. The two places that have a slice also read a rank-2 mask whole, but for a deeper one they test slice: 0 leads to the same GetDimensions(...)[2] index, and any other value is passed straight through. The version without a slice is therefore exactly the sliced version with slice equal to 0.

That equivalence lets me use one private method for the layer rule, ReadMapping2D, taking the reader, the full path and the slice. The place without a slice passes 0. I put a short comment there, because a bare 0 could be read as a request for the first layer, when it really means that no layer was chosen. The path rule becomes a second private method, GetFullMappingName.

I keep the two rules apart because the three-dimensional read needs only the first. It calls ReadDataSet3D_B on the path with no rank check, and its comment says the mask must have three dimensions. A single method covering both path and reading would not fit that case, or would need a switch to turn half of itself off. With two small methods, the three-dimensional read takes the path and goes on as it does now.

Another option is to have the read without a slice call the sliced one with 0. That would shorten the code further, but it would route one public call through another, and a subclass that overrides only one of them could then behave differently. It could also add a rank query on the values that is not made today. Sharing only the mask handling avoids both questions, so I prefer it even though it leaves a little more code in each method.

Take an open mask: mapping name OpenPoints with data set /Results/Velocity_00005. The present lines start from /Grid/OpenPoints, find "Open", and append /OpenPoints and _00005, giving /Grid/OpenPoints/OpenPoints_00005. GetFullMappingName performs the same concatenation on the same inputs and returns the same string. For WaterPoints3D, which one caller passes to the three-dimensional read, the name has no "Open" in it, so both forms give /Grid/WaterPoints3D and ignore the data set name.

For the layer rule, take a mask with dimensions 10, 20 and 5. With slice 0, the present code finds rank 3, reads 5 from GetDimensions(...)[2] and passes 5 to ReadDataSet2D_B; with slice 3 it passes 3. ReadMapping2D gives 5 and 3 in the same cases. If the mask is 10 by 20, its rank is 2 and it is read whole whatever the slice is, before and after. The call without a slice ends at index 5 for the first mask, as it does now.

Some oddities have to survive untouched, because this is a restructuring and not a change of rules. An open mapping combined with a data set name that has no underscore makes LastIndexOf return -1, and Substring then throws; it still will. The "Open" test is case-sensitive, so openpoints is treated as an ordinary mask name, and that stays too. Using the size of the third dimension as a layer index may deserve a look of its own, but a change there would alter results, so it does not belong here.

The vector field has one more detail to respect: its open suffix comes from DSNameX and not from the Y component. I pass DSNameX to GetFullMappingName, so the pairing is the same. The order of work is also unchanged in every place: the path is built first, then the rank is queried, and the dimensions are queried only for a deeper mask with slice 0. No call on the reader is added or dropped.

Both methods can be private and static, since they need nothing from the object beyond what they are given. The index from GetDimensions goes directly into ReadDataSet2D_B, as it does now, so I do not have to settle its integer type or introduce a cast. Callers notice nothing: one of them passes NumberOfLayers as the slice, and that value reaches the mask read by the same conditions as before. The comments about rank and slice move to ReadMapping2D, where the decision now sits.

A test should pin down the mask rather than the helpers. With a small file holding a rank-2 mask, a rank-3 mask whose layers differ, and an open mask group, I would check that slice 0 and the call without a slice return the same layer, that a non-zero slice returns its own layer, and that a rank-2 mask ignores the slice. An open mapping should pick the member whose suffix matches the data set, for scalar, vector and three-dimensional reads alike. These checks should hold equally on the present code, which makes them a fair guard for this work.

@@ -130,18 +130,9 @@
             }
             else
             {
-                string fullMappingName = "/Grid/" + mappingName;
-                if (mappingName.Contains("Open"))
-                {
-                    fullMappingName = fullMappingName + "/" + mappingName + dataSetName.Substring(dataSetName.LastIndexOf("_"));
-                }
-                // A rank-2 mask is read whole; any other rank is read as one 2D layer, passing the
-                // size of the mask's third dimension as the slice.
-                int rank = reader.GetDataSetRank(fullMappingName);
-                if (rank == 2)
-                    myGridData.Mapping = reader.ReadDataSet2D_B(fullMappingName);
-                else
-                    myGridData.Mapping = reader.ReadDataSet2D_B(fullMappingName, reader.GetDimensions(fullMappingName)[2]);
+                string fullMappingName = GetFullMappingName(mappingName, dataSetName);
+                // Slice 0 means that no layer was chosen, not that the first one is wanted.
+                myGridData.Mapping = ReadMapping2D(reader, fullMappingName, 0);
           
             }
 
@@ -176,24 +167,8 @@
             }
             else
             {  
-                string fullMappingName = "/Grid/" + mappingName;
-                if (mappingName.Contains("Open"))
-                {
-                    fullMappingName = fullMappingName + "/" + mappingName + dataSetName.Substring(dataSetName.LastIndexOf("_"));
-                }
-
-                // The mask's rank is checked apart from the values' rank. A rank-2 mask is read
-                // whole and a deeper one at the requested slice; for slice 0, the size of its
-                // third dimension is used as the index.
-                int maskRank = reader.GetDataSetRank(fullMappingName);
-                if (maskRank == 2)
-                    myGridData.Mapping = reader.ReadDataSet2D_B(fullMappingName);
-                else{
-                    if (slice == 0)
-                        myGridData.Mapping = reader.ReadDataSet2D_B(fullMappingName, reader.GetDimensions(fullMappingName)[2]);
-                    else
-                        myGridData.Mapping = reader.ReadDataSet2D_B(fullMappingName, slice);
-                }    
+                string fullMappingName = GetFullMappingName(mappingName, dataSetName);
+                myGridData.Mapping = ReadMapping2D(reader, fullMappingName, slice);
             }
 
             return myGridData;
@@ -234,23 +209,8 @@
             }
             else
             {
-                string fullMappingName = "/Grid/" + MappingName;
-
-                if (MappingName.Contains("Open"))
-                {
-                    fullMappingName = fullMappingName + "/" + MappingName + DSNameX.Substring(DSNameX.LastIndexOf("_"));
-                }
-
-                int maskRank = reader.GetDataSetRank(fullMappingName);
-                if (maskRank == 2)
-                    VectorField.Mapping = reader.ReadDataSet2D_B(fullMappingName);
-                else
-                {
-                    if (slice == 0)
-                        VectorField.Mapping = reader.ReadDataSet2D_B(fullMappingName, reader.GetDimensions(fullMappingName)[2]);
-                    else
-                        VectorField.Mapping = reader.ReadDataSet2D_B(fullMappingName, slice);
-                }
+                string fullMappingName = GetFullMappingName(MappingName, DSNameX);
+                VectorField.Mapping = ReadMapping2D(reader, fullMappingName, slice);
              
         }
             return VectorField;
@@ -339,20 +299,41 @@
             }
             else
             {
-                string fullMappingName = "/Grid/" + mappingName;
-                if (mappingName.Contains("Open"))
-                {
-                    fullMappingName = fullMappingName + "/" + mappingName + dataSetName.Substring(dataSetName.LastIndexOf("_"));
-                }
-
-
-
+                string fullMappingName = GetFullMappingName(mappingName, dataSetName);
                 // A named mask is read as a rank-3 boolean array with no rank check, so it must
                 // have three dimensions.
                 myGridData.Mapping = reader.ReadDataSet3D_B(fullMappingName);
             }
 
             return myGridData;
+        }
+
+        /// <summary>
+        /// Gives the path of a mask under /Grid. A mapping name containing "Open" is a group with
+        /// one mask per instant, chosen by the data set name's suffix from its last underscore.
+        /// </summary>
+        private static string GetFullMappingName(string mappingName, string dataSetName)
+        {
+            string fullMappingName = "/Grid/" + mappingName;
+            if (mappingName.Contains("Open"))
+                fullMappingName = fullMappingName + "/" + mappingName + dataSetName.Substring(dataSetName.LastIndexOf("_"));
+
+            return fullMappingName;
+        }
+
+        /// <summary>
+        /// Reads a rank-2 mask whole and a deeper one at the requested slice; for slice 0, the size
+        /// of the mask's third dimension is used as the index.
+        /// </summary>
+        private static bool[,] ReadMapping2D(HDFReader reader, string fullMappingName, int slice)
+        {
+            if (reader.GetDataSetRank(fullMappingName) == 2)
+                return reader.ReadDataSet2D_B(fullMappingName);
+
+            if (slice == 0)
+                return reader.ReadDataSet2D_B(fullMappingName, reader.GetDimensions(fullMappingName)[2]);
+
+            return reader.ReadDataSet2D_B(fullMappingName, slice);
         }
 
         /// <summary>
